The SQL-support test reaches into the SqlRunner form by looking up controls by name and indexing the first match. If a control is renamed, missing or of another type, the failure is a bare index or cast exception. Failures should say which control, on which form, and what was found.

The SqlRunner test cannot use Ui.Get the way the other tests do, so it calls runner.Controls.Find with searchAllChildren set to true. It then takes [0] from the result, and for btnRun and dgvResults it also casts to Button or DataGridView. When the name is not found, the test dies with "Index was outside the bounds of the array." When the type differs, it dies with an InvalidCastException. Neither message names the control or the form. Someone reading a CI log would have to open the test to learn that, for example, txtSql had been renamed. These three lookups are the only places in the file that read controls this way, so a failure here should be as easy to read as the assertions around it.

I want a small private generic helper next to Rows. It takes the form and the control name and checks the match count with Assert.True and a message. It then checks the type with a second Assert.True whose message gives the actual and expected type names. I prefer this to wrapping each call in its own assertion, which would repeat the same three lines at every lookup. I also prefer it to Assert.IsType, which reports the types but not the control name or the form title. The helper asks for exactly one match, not at least one. A second control with the same name would make [0] quietly pick an arbitrary one, so this is a slightly sharper check, and it loosens nothing.

For txtSql the test only sets Text, so I ask for a plain Control and do not assume TextBox or RichTextBox. btnRun stays a Button because PerformClick needs that type. dgvResults stays a DataGridView for Rows.

Here is an example. With the input field renamed, the present lines throw IndexOutOfRangeException. The new lines fail with "Expected one control named 'txtSql' on '<runner title>' but found 0." The title already holds the server and DYNAMICS, which the test asserts just above. If btnRun turned into a LinkLabel, the cast error would instead read "Control 'btnRun' on '…' is a LinkLabel, not a Button." When all controls are present, the test behaves exactly as it does today.

@@ -29,6 +29,19 @@
         private static List<string> Rows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Finds the one control of the given name and type under a form, failing with the name
+        /// and the form's title when it is missing, duplicated or of another type.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named '{name}' on '{root.Text}' but found {found.Length}.");
+            T control = found[0] as T;
+            Assert.True(control != null, $"Control '{name}' on '{root.Text}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
         }
 
         [Fact]
@@ -154,9 +167,9 @@
             Assert.Contains("DYNAMICS", runner.Text);
             // The typed query runs through the Run button, and its one result row lands in the
             // results grid.
-            runner.Controls.Find("txtSql", true)[0].Text = "select CMPNYNAM from SY01500 where CMPANYID = 2";
-            ((Button)runner.Controls.Find("btnRun", true)[0]).PerformClick();
-            Assert.Equal(new[] { "North Supply Co." }, Rows((DataGridView)runner.Controls.Find("dgvResults", true)[0]));
+            Find<Control>(runner, "txtSql").Text = "select CMPNYNAM from SY01500 where CMPANYID = 2";
+            Find<Button>(runner, "btnRun").PerformClick();
+            Assert.Equal(new[] { "North Supply Co." }, Rows(Find<DataGridView>(runner, "dgvResults")));
             runner.Close();
         }
     }
